The team definition is read all-or-nothing, which loses data. Name, color and turn text share one parse step, so a single bad or missing color channel, or a color written any other way than a full r/g/b/a object, silently drops the turn text and leaves the color black.

Each field should be read on its own. The color should accept a hex string such as "#3366FF" and an object that leaves out alpha. The enemy list should ignore blanks, repeats and the team's own name. A blank AI director entry should mean no director.

Today InitByJson hands the team fields to one helper, tryInitTeam. Inside a single try it sets teamName, then parses teamColor as a nested JSON object and demands all four channels r, g, b and a, then reads turningText. The catch swallows everything. So the first failure ends the whole block. A level author who writes the color without alpha, which is the most natural way to write an opaque color, probably gets an exception at the tmpColorString["a"] lookup, assuming DictSO's indexer throws on missing keys the way a dictionary does. The result is a black team whose turn text silently falls back to "該方回合". The comment above the block already admits this ordering problem, so it is a known gap and not something already handled.

Take {"teamName":"Red","teamColor":{"r":1,"g":0,"b":0},"turningText":"紅方回合"}. Under the present lines teamName becomes "Red", the missing "a" aborts the try, teamColor stays Color.black and turningText stays "該方回合". Under the new lines each field is read independently. teamColor becomes (1, 0, 0, 1) and turningText becomes "紅方回合".

I split tryInitTeam into tryInitTeamName, tryInitTeamColor and tryInitTurningText. Each one first checks ContainsKey and then reads inside its own try with the same empty catch the file already uses. I considered keeping one method and wrapping each statement in its own try. Separate methods match how the file already treats enemyTeamList and aiDirector, and they keep InitByJson reading as a list of fields. The call order stays name, color, turn text, then enemies, then director. That order matters below, because the enemy filter compares against the already parsed teamName.

For the color I want two accepted forms. The object form keeps working exactly as before when all four channels are present. A small readColorChannel helper supplies a fallback when a channel key is absent: 0 for r, g and b and 1 for a. Those are the channels of Color.black, the field's declared default, so an omitted channel means the same thing it would have meant had no color been given. A channel that is present but unparsable still makes float.Parse throw. That is caught, and teamColor keeps its previous value rather than being half-assigned, because the new Color is built before the single assignment. I leave float.Parse on the current culture as it is, since changing how numbers are read is outside this task.

The second form is a hex string beginning with "#", followed by six (RRGGBB) or eight (RRGGBBAA) hex digits. I write the digit conversion by hand in hexDigitValue instead of using int.TryParse with NumberStyles.HexNumber. That style also accepts leading and trailing white space, so a two-character slice like " F" would quietly parse as 15. I also avoid Unity's own HTML color parsing helpers, which vary between engine versions. Any wrong length or non-hex character makes tryParseHexColor return false, and teamColor is left untouched.

Second example: "teamColor":"#3366FF". Under the present lines DictSO.Json("#3366FF") probably fails, because it is not a JSON object. The color stays black and, as above, turningText is never read. Under the new lines 0x33 = 51, 0x66 = 102 and 0xFF = 255 give (0.2, 0.4, 1, 1), and turningText is read normally. With "#3366FF80" alpha becomes 128/255, about 0.502.

Telling the forms apart depends on what data["teamColor"].ToString() yields. The present code already relies on a nested object's ToString giving back JSON text, so an object value still reaches DictSO.Json. A plain string value probably yields the string itself, which is what the "#" test looks at. I trim the text before testing so a stray space in the data doesn't hide the prefix.

The enemy list has related problems. Under the present lines a null element makes obj.ToString() throw, and the catch drops every name after it. An empty string, a repeated name or the team's own name are all added as given. A team listing itself as an enemy is clearly a data mistake that the rest of the battle code probably doesn't expect. Now a null element is skipped, and so are empty names, names equal to teamName, and names already in enemyTeamList. I compare names exactly and do not trim them. Team names are matched verbatim by GetOrCreateTeam, and trimming here would make the two disagree. Example: teamName "Red" with ["Blue","Blue","Red"] gives ["Blue","Blue","Red"] today and ["Blue"] afterwards. If teamName is missing from the JSON, the comparison uses the default "_empty", which is harmless.

The director entry needs one adjustment. Begin creates a director whenever aiDirectorName is non-null. So "aiDirector":"" today leads to System.Type.GetType("") and AddComponent with no valid type inside Begin, where nothing catches it. I trim the value and only store it when something remains, so an empty or blank entry means no director, the same as an absent key. A JSON null still throws inside the try and leaves the name null, as it does now.

That makes the comment in Begin about aiDirectorName slightly false. It says the name stays null unless the key was given, so I reword it to say a non-blank value is needed. The header comment also describes the parsing, so I extend it with the independent-field behaviour and the two color forms. The old comment above tryInitTeam disappears together with the method it described.

Nothing outside InitByJson's parsing changes. Begin, End, the public fields, their defaults and the JSON key names stay as they are. Existing level data that spells out all four channels and lists without blank, repeated or self entries produces exactly the same team as before. Apart from enemy lists losing blank, repeated and self entries, only data that used to fail partially now yields more of what it asked for.

A test should pin down the cases that differ: an object color without "a" together with a turningText, a six- and an eight-digit hex color, a malformed hex string such as "#12345" leaving the default black, a non-numeric channel leaving the color unchanged while the turn text is still read, an enemy list with null, blank, duplicate and self entries, and an empty "aiDirector" leaving aiDirectorName null. It should also confirm that a complete four-channel object still parses to the same Color as before.

@@ -1,8 +1,10 @@
 /*
  * Sets up one battle team. InitByJson reads the name, color, turn text, enemy team names and an
- * optional AI director class name. Begin fetches or creates the team and attaches the AI director
- * component if one is named. It then adds a UI_TeamData carrying the color and turn text, and
- * finally registers the team with the battle controller.
+ * optional AI director class name. Each key is read on its own, so a bad value only leaves that
+ * one field at its default. teamColor may be a JSON object with r, g, b and an optional a, or a
+ * "#RRGGBB" / "#RRGGBBAA" hex string. Begin fetches or creates the team and attaches the AI
+ * director component if one is named. It then adds a UI_TeamData carrying the color and turn
+ * text, and finally registers the team with the battle controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 		// up in the team.
 		tmpTeam.enemyTeamList = enemyTeamList;
 
-		// aiDirectorName stays null unless "aiDirector" was given, so teams without that key get
-		// no director.
+		// aiDirectorName stays null unless "aiDirector" was given with a non-blank value, so teams
+		// without that key, or with an empty one, get no director.
 		if (aiDirectorName != null) {
 
 			GameObject tmpAIDirector = new GameObject (aiDirectorName + "_"+teamName );
@@ -74,7 +76,9 @@
 	public override void InitByJson(string param){
 		DictSO dictParam = DictSO.Json(param);
 
-		tryInitTeam(dictParam);
+		tryInitTeamName(dictParam);
+		tryInitTeamColor(dictParam);
+		tryInitTurningText(dictParam);
 
 		if(dictParam.ContainsKey("enemyTeamList")){
 			tryInitEnemyNameList(dictParam);
@@ -90,17 +94,95 @@
 
 	// init attr::
 
-	private void tryInitTeam(DictSO data){
-		// All four keys share one try. A missing or bad teamColor stops parsing before turningText
-		// is read, although teamName is already set.
+	private void tryInitTeamName(DictSO data){
+		if(!data.ContainsKey("teamName")){
+			return;
+		}
 		try
 		{
 			teamName = data["teamName"].ToString();
-
-			DictSO tmpColorString = DictSO.Json(data["teamColor"].ToString());
-			teamColor = new Color( float.Parse(tmpColorString["r"].ToString()), float.Parse(tmpColorString["g"].ToString()), 
-			                      float.Parse(tmpColorString["b"].ToString()), float.Parse(tmpColorString["a"].ToString()));
-			
+		}
+		catch(System.Exception we)
+		{
+
+		}
+	}
+
+	// A bad teamColor only leaves the color unchanged; it no longer keeps turningText from being read.
+	private void tryInitTeamColor(DictSO data){
+		if(!data.ContainsKey("teamColor")){
+			return;
+		}
+		try
+		{
+			string tmpColorText = data["teamColor"].ToString().Trim();
+			Color tmpColor;
+
+			if(tmpColorText.StartsWith("#")){
+				if(tryParseHexColor(tmpColorText.Substring(1), out tmpColor)){
+					teamColor = tmpColor;
+				}
+				return;
+			}
+
+			// A channel that is left out takes its value from black: 0 for r, g and b, 1 for a.
+			DictSO tmpColorString = DictSO.Json(tmpColorText);
+			teamColor = new Color( readColorChannel(tmpColorString, "r", 0f), readColorChannel(tmpColorString, "g", 0f),
+			                      readColorChannel(tmpColorString, "b", 0f), readColorChannel(tmpColorString, "a", 1f));
+		}
+		catch(System.Exception we)
+		{
+
+		}
+	}
+
+	private float readColorChannel(DictSO colorData, string channel, float fallback){
+		if(!colorData.ContainsKey(channel)){
+			return fallback;
+		}
+		return float.Parse(colorData[channel].ToString());
+	}
+
+	// Accepts RRGGBB or RRGGBBAA; alpha is 1 when only six digits are given.
+	private bool tryParseHexColor(string hex, out Color result){
+		result = Color.black;
+		if(hex.Length != 6 && hex.Length != 8){
+			return false;
+		}
+
+		float[] channels = new float[]{ 0f, 0f, 0f, 1f };
+		for(int i = 0; i < hex.Length / 2; i++){
+			int high = hexDigitValue(hex[i * 2]);
+			int low = hexDigitValue(hex[i * 2 + 1]);
+			if(high < 0 || low < 0){
+				return false;
+			}
+			channels[i] = (high * 16 + low) / 255f;
+		}
+
+		result = new Color(channels[0], channels[1], channels[2], channels[3]);
+		return true;
+	}
+
+	private int hexDigitValue(char c){
+		if(c >= '0' && c <= '9'){
+			return c - '0';
+		}
+		if(c >= 'a' && c <= 'f'){
+			return c - 'a' + 10;
+		}
+		if(c >= 'A' && c <= 'F'){
+			return c - 'A' + 10;
+		}
+		return -1;
+	}
+
+	private void tryInitTurningText(DictSO data){
+		if(!data.ContainsKey("turningText")){
+			return;
+		}
+		try
+		{
 			turningText = data["turningText"].ToString();
 		}
 		catch(System.Exception we)
@@ -117,8 +199,16 @@
 			string tmpJSONString = data["enemyTeamList"].ToString();
 			List<object> enemyNameJSONlist = DictSO.ListByJson (tmpJSONString);
 
+			// Null, empty, repeated names and the team's own name are skipped instead of ending the list.
 			foreach (object obj in enemyNameJSONlist) {
-				enemyTeamList.Add (obj.ToString());
+				if(obj == null){
+					continue;
+				}
+				string tmpEnemyName = obj.ToString();
+				if(tmpEnemyName.Length == 0 || tmpEnemyName == teamName || enemyTeamList.Contains(tmpEnemyName)){
+					continue;
+				}
+				enemyTeamList.Add (tmpEnemyName);
 
 			}
 
@@ -132,7 +222,11 @@
 	private void tryInitAIDirector(DictSO data){
 		try
 		{
-			aiDirectorName = data["aiDirector"].ToString();
+			// A blank entry means no director, the same as leaving the key out.
+			string tmpDirectorName = data["aiDirector"].ToString().Trim();
+			if(tmpDirectorName.Length > 0){
+				aiDirectorName = tmpDirectorName;
+			}
 		}
 		catch(System.Exception we)
 		{
